When the laser pistol is held and the safety check refuses a shot, nothing happens: no beam, no sound, no notification. The player cannot tell a gun that is deliberately holding fire from a broken one, and other scripts cannot react.

Please make the refusal noticeable. An optional, designer-assigned sound should play when the gun starts holding fire, once rather than at every refused shot. Other scripts should be told when holding starts and when it ends, including on release or disable. The safety sphere drawn for a selected gun should turn red meanwhile. Which shots are refused must not change.

The safety check sits at the top of Shoot and has two ways out, one after the raycast and one inside the overlap loop. Both are bare returns. When either is taken, gun.Shoot is never reached, beam is never assigned and OnShoot is not raised. That is right as far as protecting the listed targets goes, but the refusal leaves no trace anywhere.

For a player this looks like a fault. According to the comment at the top of the file, the pistol shoots by itself every timeBetweenShots seconds until release, so someone holding it expects a steady rhythm. If the barrel drifts over a protected item, the rhythm simply stops, and nothing suggests that moving the aim would bring it back.

Code outside the class is no better off. OnShoot is documented as raised after each shot that produced a beam, so a listener only ever learns about successes. The space pet controller subscribes to it, and a test counts shots through it. Neither could tell a refused shot from a gun that is not being fired, and I do not want to bend OnShoot to carry that, because every existing subscriber would then count refusals as shots.

The need is therefore for a piece of state: is the gun currently holding fire because of the safety check? I keep it in isSafetyBlocked and send every change through one method, SetSafetyBlocked. It returns at once if the value is already what is asked for. Otherwise it stores the new value, plays the clip when the value became true and a clip is assigned, and raises OnSafetyBlockChanged with the gun and the new value.

The obvious smaller answer is to play a sound directly in front of each of the two returns. I decide against it because the shots repeat while the gun is held. Resting the barrel on a protected item would produce a click for every attempt, which turns a hint into a nuisance. Reporting only the transition gives one cue per stretch of refusals, and it also gives a listener the matching end signal, which it needs in order to take down a hint it has put up.

Working with transitions requires a single yes or no answer per attempt, and the present shape with two returns in the middle of Shoot does not provide one. So the check moves into IsAimedAtSafetyTarget, which returns true where the old code returned early and false otherwise. The component lookup and the list test are written twice today, once for the ray and once for the sphere, so they become IsSafetyTarget, taking a collider. Shoot then asks once, records the answer, and stops if it is true.

The decision itself has to stay exactly as it is. The raycast keeps its origin, direction, infinite range, mask and trigger setting, and the sphere keeps its centre and radius. A missing firePoint still means that no check applies and the gun fires. The ray hitting something that is not a listed target still falls through to the sphere test, as now. The test for a null or empty array around the loop goes away, because OverlapSphere hands back an empty array when it finds nothing and the loop then does not run.

Take four attempts in one hold where the aim is on a listed target, still on it, off it, and on it again. Under the present lines the outcome is nothing, nothing, a shot, nothing, so a listener sees at most one OnShoot. Under the new lines the first attempt plays the clip and raises the event with true, the second is quiet, the third raises it with false and then fires, and the fourth plays the clip and raises true again. The number of beams is identical.

The sphere path deserves its own example. With the radius at its default of 0.25 and the fire point at the origin facing along z, the sphere is centred at z 0.25 and reaches from 0 to 0.5. If the fire point is already inside a listed target's trigger box, a raycast does not report that box, but the overlap does. Today that attempt ends silently in the loop. Afterwards IsAimedAtSafetyTarget returns true from the loop and the same cue and event follow as for a ray hit.

The state also has to end when the hold ends. If the gun is dropped while pointed at a protected item, no further attempt will come along to clear it, and the next hold that starts on a protected item would be mistaken for a continuation and get no cue. Released therefore calls SetSafetyBlocked(false) after isHeld is cleared. OnDisable needs the same call, because it unsubscribes from OnReleased and so would never hear a later release. When the gun was not holding fire, both calls do nothing.

The end signal is only as prompt as the shots. If the player swings the aim away, the event with false arrives at the next attempt, just ahead of the shot, and not in the very frame the target leaves the line. I accept that. Checking every frame would add physics queries for little gain, and tying the signal to attempts means that true always stands for a shot that was really refused.

The clip is optional, so a prefab that has nothing assigned sounds as it does today. It plays through lorvevelAudioSource, the gun's existing helper. I have not established whether a second Play on that helper cuts off a sound already running; the charge-up sound is probably played through it as well, so that is worth a listen with a real clip. Within SetSafetyBlocked the field is stored before the sound and the event, so a listener that throws does not cause the same transition to be announced twice.

The gizmo is a small companion for whoever tunes the radius. It draws the sphere in green whatever is going on, which shows where the overlap test looks but not whether the gun is being held back. Switching the colour on isSafetyBlocked shows that in play mode for a selected gun. It turns red for a ray hit too, since the state does not distinguish the two tests, and outside play mode it stays green because the flag starts out false.

A test should put a listed target in front of the fire point, hold the gun through several attempts, and expect exactly one event with true and no OnShoot. Moving the target away should give one event with false followed by shots. Releasing while blocked, and separately disabling while blocked, should each give a single false, and a new hold on the same target should announce true again. One more case should leave the clip unassigned and confirm that the events still arrive.

@@ -3,7 +3,8 @@
  * 0.5 s delay, StartShooting turns on auto-fire, and Update then shoots every timeBetweenShots
  * seconds until release. A joke-gun mode set by InitJokeGun replaces auto-fire with a single joke
  * shot that reveals a textured flag. Each real shot first passes a safety check and is skipped if
- * the fire point aims at or overlaps a listed safety target.
+ * the fire point aims at or overlaps a listed safety target. The first skipped shot in a row plays
+ * an optional clip, and OnSafetyBlockChanged reports when the gun starts and stops holding fire.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
     /// </summary>
     public event Action<RicksLaserPistolController, LaserPistolBeamController> OnShoot;
 
+    /// <summary>
+    /// Raised with true when the safety check skips a shot after none was being skipped, and with
+    /// false when the gun fires again, is released or is disabled. Not raised for every skipped shot.
+    /// </summary>
+    public event Action<RicksLaserPistolController, bool> OnSafetyBlockChanged;
+
     bool isJokeGun = false;
     bool hasJokeGunFired = false;
     [SerializeField]
@@ -67,6 +74,15 @@
 
     [SerializeField]
     private float safetySphereCastRadius = 0.25f;
+
+    [Tooltip("Optional. Played Once When The Safety Check Starts Stopping The Gun From Shooting")]
+    [SerializeField]
+    private AudioClip safetyBlockedClip;
+
+    /// <summary>
+    /// True while the most recent shot of the current hold was skipped by the safety check.
+    /// </summary>
+    private bool isSafetyBlocked = false;
 
     private void OnEnable() {
         if(grabbableItem != null) {
@@ -80,6 +96,9 @@
             grabbableItem.OnGrabbed -= Grabbed;
             grabbableItem.OnReleased -= Released;
         }
+
+        // Released is no longer heard from here on, so listeners must be told now.
+        SetSafetyBlocked(false);
     }
 
     private void Grabbed(GrabbableItem item) {
@@ -127,31 +146,65 @@
         gun.RemoveGun();
         TimeManager.CancelInvoke(StartShooting);
         isHeld = false;
+        SetSafetyBlocked(false);
+    }
+
+    /// <summary>
+    /// Records whether the safety check is holding fire. Only a change plays the clip and raises
+    /// OnSafetyBlockChanged, so a run of skipped shots is signalled once.
+    /// </summary>
+    private void SetSafetyBlocked(bool blocked) {
+        if(isSafetyBlocked == blocked) {
+            return;
+        }
+
+        isSafetyBlocked = blocked;
+
+        if(blocked && safetyBlockedClip != null) {
+            lorvevelAudioSource.Play(safetyBlockedClip);
+        }
+
+        if(OnSafetyBlockChanged != null) {
+            OnSafetyBlockChanged(this, blocked);
+        }
+    }
+
+    private bool IsSafetyTarget(Collider coll) {
+        var gazeTarg = coll.GetComponent<GazeTargetController>();
+        return gazeTarg && safetyTargets.Contains(gazeTarg.GetWorldItemData());
+    }
+
+    private bool IsAimedAtSafetyTarget() {
+        // Without a fire point there is nothing to check from, so the gun may shoot.
+        if(!firePoint) {
+            return false;
+        }
+
+        // First safety test: the nearest hit on safetyLayerMask straight ahead, including
+        // triggers, blocks the shot if it is a listed target.
+        if(Physics.Raycast(firePoint.position, firePoint.forward * 100, out safetyHit, Mathf.Infinity, safetyLayerMask, QueryTriggerInteraction.Collide)) {
+            if(IsSafetyTarget(safetyHit.collider)) {
+                return true;
+            }
+        }
+
+        // Sphere case backup because the raycast can sometimes miss the hit as trigger volumes are difficult to find
+        Collider[] colls = Physics.OverlapSphere(firePoint.position + (firePoint.forward * safetySphereCastRadius), safetySphereCastRadius, safetyLayerMask, QueryTriggerInteraction.Collide);
+        for(int i = 0; i < colls.Length; i++) {
+            if(IsSafetyTarget(colls[i])) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void Shoot() {
         // Safety check for pointing at targets that shouldn't be shot!
-        if(firePoint) {
-            // First safety test: the nearest hit on safetyLayerMask straight ahead, including
-            // triggers, blocks the shot if it is a listed target.
-            if(Physics.Raycast(firePoint.position, firePoint.forward * 100, out safetyHit, Mathf.Infinity, safetyLayerMask, QueryTriggerInteraction.Collide)) {
-                var hitTarget = safetyHit.collider.GetComponent<GazeTargetController>();
-                if(hitTarget && safetyTargets.Contains(hitTarget.GetWorldItemData())) {
-                    return;
-                }
-            }
-
-            // Sphere case backup because the raycast can sometimes miss the hit as trigger volumes are difficult to find
-            Collider[] colls = Physics.OverlapSphere(firePoint.position + (firePoint.forward * safetySphereCastRadius), safetySphereCastRadius, safetyLayerMask, QueryTriggerInteraction.Collide);
-            if(colls != null && colls.Length > 0) {
-                for(int i = 0; i < colls.Length; i++) {
-                    var coll = colls[i];
-                    var gazeTarg = coll.GetComponent<GazeTargetController>();
-                    if(gazeTarg && safetyTargets.Contains(gazeTarg.GetWorldItemData())) {
-                        return;
-                    }
-                }
-            }
+        bool blocked = IsAimedAtSafetyTarget();
+        SetSafetyBlocked(blocked);
+        if(blocked) {
+            return;
         }
 
         LaserPistolBeamController beam = gun.Shoot();
@@ -163,7 +216,8 @@
 
     private void OnDrawGizmosSelected() {
         if(firePoint) {
-            Gizmos.color = Color.green;
+            // Red while the safety check is holding fire.
+            Gizmos.color = isSafetyBlocked ? Color.red : Color.green;
             Gizmos.DrawWireSphere(firePoint.position + (firePoint.forward * safetySphereCastRadius), safetySphereCastRadius);
         }
     }
